After a FreezableDictionary is frozen, both AddIfNotPresent overloads throw even when the key is already present, although nothing would be written. They should return the stored value in that case and only fail when a new entry would actually have to be added.

Both AddIfNotPresent overloads do their lookup through StorageForWriting before they decide whether to insert. The existing comment says this plainly: once the dictionary is frozen, the call throws even when the key already exists. That is a needless failure. Returning an existing value is a pure read, and the other read members (TryGetValue, ContainsKey, the indexer getter) all go through StorageForReading. FilteredList calls AddIfNotPresent with a new KeyEntry. Any call that reaches an already-frozen dictionary for a key that is already there probably fails for no reason.

The fix is to split the two steps. The lookup should use StorageForReading. Only the missing-key branch should use StorageForWriting, which is where the frozen check belongs. I prefer this to catching the exception or checking a frozen flag directly. It keeps the class's existing split, where reads go through the reading storage and writes through the writing storage. It also adds no new state. In the factory overload, the factory still runs only on the missing-key path, so its lazy construction is unchanged. Both overloads need the same change, and both comments have to be rewritten, because the current wording ("both lookup and insert go through the writing storage") would become false.

Here is an example. Take a frozen dictionary that holds "a" → 1. Today AddIfNotPresent("a", 2) throws. With the fix it returns 1. AddIfNotPresent("b", 2) still throws, because "b" has to be written. For an unfrozen dictionary the results are the same as before: existing keys return their value, and missing keys are inserted and returned. A null key still throws from the underlying Dictionary lookup, as it does now.

A test should freeze a dictionary that holds a key and check that both overloads return the stored value. It should also check that the factory is not invoked. A missing key on the frozen dictionary should still throw. A companion case on an unfrozen dictionary should confirm that insertion still works.

@@ -28,9 +28,10 @@
     /// default value (if none was found).</returns>
     public TValue AddIfNotPresent(TKey key, TValue value)
     {
-        // Both lookup and insert go through the writing storage, so once frozen this throws even
-        // when the key already exists.
-        if (StorageForWriting.TryGetValue(key, out var v))
+        // The lookup goes through the reading storage, so an existing key is returned even after
+        // the dictionary is frozen. Only a missing key needs the writing storage, which throws
+        // once frozen.
+        if (StorageForReading.TryGetValue(key, out var v))
             return v;
 
         return StorageForWriting[key] = value;
@@ -40,8 +41,9 @@
     public TValue AddIfNotPresent(TKey key, Func<TValue> valueFactory)
     {
         // The factory is called only when the key is missing, which avoids building a value that
-        // would not be used.
-        if (StorageForWriting.TryGetValue(key, out var v))
+        // would not be used. As above, an existing key is read without requiring write access,
+        // so it is returned even after the dictionary is frozen.
+        if (StorageForReading.TryGetValue(key, out var v))
             return v;
 
         return StorageForWriting[key] = valueFactory();
